The engagement tests share one UI thread and main form, but they do not keep that shared state clean. The resize test and the embedded-panel test only restore the main form when every check passes, so one failure breaks the tests that follow. The resize test also restores a hard-coded size instead of the size the form had before. Nothing stops a browser form left by an earlier test from being picked up later as the newly shown engagement. Each test should start from a clean main form, whatever happened in the test before it.

The class comment says the fixture is shared, so the main form outlives each test, and that tests which change it put it back afterwards. The two tests that change it do this in the least robust way. In AControlThatIsNoFormHoldsTheEngagementWithinItsClientSize, the panel is removed by a plain statement after the using blocks. In TheSizeOfTheTrackedFormIsSentWithTheEvents, the size is reset the same way. If WaitUntil times out or an Assert throws inside the using blocks, control leaves the method before those statements run. The panel then stays on the main form, or the form keeps its 700 by 500 size.

The resize test also resets to a literal 800 by 600, and its comment claims that is the size the fixture started with. That belief lives in another file. The test can read the actual size before it changes anything. If the fixture's size ever changes, the literal would quietly leave later tests with a form whose client area differs from what the fixture intended.

The third gap is subtler. Several tests end with a browser form still shown: the bar test, the fallback test and the offset dialog in the first test. Their clients are disposed when the using block ends. The dispose test shows that disposing closes the form, but it also has to call WaitUntilNoBrowserForm afterwards, which means the closing is not immediate. The next test's Show tracks, flushes and then polls ShownBrowserForm for any form named BrowserForm with opacity 1.0. A form from the previous test that is still closing satisfies that at once, so Show can return the stale form and the position or owner checks run against the wrong window. Worse, the embedded test asserts that ShownBrowserForm is null, and a leftover form would make that assertion fail for reasons unrelated to embedding.

For the leftover forms, I could add WaitUntilNoBrowserForm after each using block that ends with a form open. That spreads the same line across three tests, and any new test would have to remember it. xUnit creates a fresh instance of the test class for every test, so the constructor runs before each one. Waiting there for no browser form to exist covers every test uniformly, including ones added later. In the first test of a run nothing is open, so the predicate is already true and the wait costs nothing. If a form somehow never closes, WaitUntil's 10 s limit makes the next test fail at its start rather than pass against the wrong window, which is the more honest outcome.

For the panel and the size, try/finally is the right tool. I wrap the service and client usings in a try, and the finally does the restore on the UI thread. For the panel, I only remove it from the main form's controls and keep the rest as it is. Disposing it would also dispose any child it holds, and the web control of the render container may still be parented there. For the size, I capture _ui.MainForm.Size through _ui.Run before resizing, and the finally assigns that captured value back. The resize to 700 by 500 and the windowInfo checks stay exactly as they are, so no assertion is loosened.

Consider an example. Say the fixture form is 800 by 600 and the windowInfo width check fails because the client sent 684. Today the exception skips the reset, the form stays 700 by 500, and the next dialog test computes its centred position against the smaller client area. With the change, the finally sets the size back to the captured 800 by 600 before the failure is reported. If the fixture had opened at 1024 by 768, today's reset would still shrink it to 800 by 600. The captured size restores 1024 by 768 instead.

Now suppose the bar test runs just before the embedded test. Today the bar's form may still exist, at opacity 1.0, when Assert.Null(ShownBrowserForm()) runs, and that assertion fails. With the constructor wait, the embedded test begins only after no BrowserForm remains in Application.OpenForms.

The class summary has to say the restoring happens even when a check fails and that each test starts without a leftover browser form. The panel test's comment about removing the panel at the end and the resize test's comment about 800 by 600 need the same correction. The WaitUntilNoBrowserForm comment stays true as written.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The UiThread fixture is shared by every test in this class, so the main form outlives each
-    /// test; tests that change it, by resizing it or adding a panel, put it back afterwards.
+    /// test; tests that change it, by resizing it or adding a panel, put it back afterwards even
+    /// when a check fails, and each test waits until no browser form is left from the one before.
     /// </summary>
     public class EngagementTests : IClassFixture<UiThread>
     {
@@ -47,6 +48,10 @@
         public EngagementTests(UiThread ui)
         {
             _ui = ui;
+            // A test before this one may have disposed its client while its browser form was still
+            // shown; that form closes on its own, but until it is gone Show could return it and the
+            // embedded test could find it, so every test starts once no browser form is left.
+            WaitUntilNoBrowserForm();
         }
 
         /// <summary>
@@ -225,26 +230,32 @@
         public void AControlThatIsNoFormHoldsTheEngagementWithinItsClientSize()
         {
             var engagements = new JArray { Engagement("embedded", "show_embedded", new JObject { ["viewType"] = "DIALOG" }) };
-            // Made on the UI thread at (10, 300), 200 by 100, and removed at the end, since the
-            // main form is shared with later tests.
+            // Made on the UI thread at (10, 300), 200 by 100, and removed at the end even if a
+            // check fails, since the main form is shared with later tests.
             var panel = _ui.Run(() =>
             {
                 var control = new Panel { Location = new Point(10, 300), Size = new Size(200, 100) };
                 _ui.MainForm.Controls.Add(control);
                 return control;
             });
-            using (var service = StartService(engagements: engagements))
-            using (var client = Start(service, panel))
-            {
-                client.Track("show_embedded");
-                client.Flush();
-
-                // An embedded engagement has the web control parented to the panel and filling its
-                // client size, and no browser form is shown.
-                WaitUntil(() => _ui.Run(() => _browser.GetWebControl().Parent == panel && _browser.GetWebControl().Size == panel.ClientSize));
-                Assert.Null(ShownBrowserForm());
-            }
-            _ui.Run(() => _ui.MainForm.Controls.Remove(panel));
+            try
+            {
+                using (var service = StartService(engagements: engagements))
+                using (var client = Start(service, panel))
+                {
+                    client.Track("show_embedded");
+                    client.Flush();
+
+                    // An embedded engagement has the web control parented to the panel and filling
+                    // its client size, and no browser form is shown.
+                    WaitUntil(() => _ui.Run(() => _browser.GetWebControl().Parent == panel && _browser.GetWebControl().Size == panel.ClientSize));
+                    Assert.Null(ShownBrowserForm());
+                }
+            }
+            finally
+            {
+                _ui.Run(() => _ui.MainForm.Controls.Remove(panel));
+            }
         }
 
         [Fact]
@@ -323,21 +334,28 @@
         [Fact]
         public void TheSizeOfTheTrackedFormIsSentWithTheEvents()
         {
-            using (var service = StartService())
-            using (var client = Start(service, _ui.MainForm))
-            {
-                // The resize runs on the UI thread before the event is tracked, so the event's
-                // windowInfo carries 700 by 500.
-                _ui.Run(() => _ui.MainForm.Size = new Size(700, 500));
-                client.Track("after_resize");
-                client.Flush();
-
-                var windowInfo = MessagesOfType(service, "custom").Single()["windowInfo"];
-                Assert.Equal(700, (int)windowInfo["width"]);
-                Assert.Equal(500, (int)windowInfo["height"]);
-            }
-            // Puts back the 800 by 600 size the fixture started with.
-            _ui.Run(() => _ui.MainForm.Size = new Size(800, 600));
+            var originalSize = _ui.Run(() => _ui.MainForm.Size);
+            try
+            {
+                using (var service = StartService())
+                using (var client = Start(service, _ui.MainForm))
+                {
+                    // The resize runs on the UI thread before the event is tracked, so the event's
+                    // windowInfo carries 700 by 500.
+                    _ui.Run(() => _ui.MainForm.Size = new Size(700, 500));
+                    client.Track("after_resize");
+                    client.Flush();
+
+                    var windowInfo = MessagesOfType(service, "custom").Single()["windowInfo"];
+                    Assert.Equal(700, (int)windowInfo["width"]);
+                    Assert.Equal(500, (int)windowInfo["height"]);
+                }
+            }
+            finally
+            {
+                // Puts back the size the form had before this test, whether or not the checks passed.
+                _ui.Run(() => _ui.MainForm.Size = originalSize);
+            }
         }
 
         [Fact]
